Mouse-wheel navigation on the scene canvas works poorly with anything other than a classic notched wheel. A precision touchpad sends many small wheel events, and each one scrolls or zooms a full notch, so the view races away. A fast spin that reports several notches at once moves only one notch. Tilting the wheel sideways scrolls vertically. Shift-scrolling steps by the visible height, not the width. After a wheel scroll or zoom, the ruler's hover marker and the cursor stay stale until the pointer moves. Wheel input should be proportional, honour horizontal wheels, and leave the hover feedback matching the content under the pointer.

The wheel handler reads `MouseWheelDelta` and then uses only its sign. For zooming it picks either `WheelZoomFactor` or its reciprocal. For scrolling it adds or subtracts a step of `Math.Max(0.5, visibleWorld.Height * 0.12)`, and the existing comment states this plainly: only the sign of the delta is used. That works for a notched mouse wheel, where every event carries a delta of 120. Other devices are common, though.

A precision touchpad, or a smooth-scrolling wheel, sends a stream of small deltas, such as 8 or 15 per event. Each of those events counts as a full notch today. One light two-finger swipe can deliver dozens of events, and so it scrolls dozens of full steps. With 20 m of scene height visible, a delta of 8 scrolls 2.4 m, the same as a real notch. A fast spin that packs 240 into one event scrolls one step where the user turned two notches. Ctrl zooming has the same problem. Pinch-to-zoom on a touchpad arrives as Ctrl plus small wheel deltas, and each one multiplies the zoom by the full factor.

The second gap is the horizontal wheel. `PointerPointProperties` exposes `IsHorizontalMouseWheel`, but the handler never reads it. A tilt-wheel event, or a sideways touchpad swipe, falls into the vertical branch and moves `_viewOriginMeters.Y`. That is the wrong axis. The handler also zooms when Ctrl is held during a sideways tilt, which nobody intends. Shift-scrolling does move X, but the comment admits that its step is still computed from the visible height. In a wide, short viewport this makes horizontal steps small, and in a tall, narrow one it makes them large.

The fix for proportionality is to turn the delta into a number of notches, `delta / 120.0`, and scale everything by it. A named constant holds the 120 so the meaning is readable. For scrolling, the per-notch step keeps its existing rule of 12% of the visible extent with a 0.5 m floor, and the scroll distance becomes `notches * step`. For zooming, the factor becomes `Math.Pow(WheelZoomFactor, notches)`. I use a power and not a linear scale because the original comment makes a promise: one notch in and one notch out return to the same zoom. Since Pow(f, a) · Pow(f, −a) = 1, that promise still holds, and it now holds even when the same total delta is split into many small events. For a single standard notch, Pow(f, 1) is f and Pow(f, −1) is 1/f, which is exactly what the code computes today. The result is cast to float. Whether `WheelZoomFactor` is a float or a double, `_zoomPixelsPerMeter * zoomFactor` then has the same type the current expression has for a float factor, so the `SetZoom` call keeps compiling.

I considered keeping the sign-only logic and adding a threshold that accumulates small deltas until they reach 120. That would add state that persists between events. It would make a touchpad feel jerky, because nothing moves until a whole notch has built up, and that is the opposite of what a smooth device is for. Scaling directly needs no state and gives the smooth result.

For direction, a horizontal wheel event now always scrolls X, whatever modifiers are held, and it never zooms. On Windows a positive horizontal delta means scrolling right, so `_viewOriginMeters.X` grows by `notches * step`. Shift plus the vertical wheel keeps its current direction: wheel up, with a positive delta, moves X down, as `delta > 0 ? -step : step` does now. Both horizontal paths take their step from `visibleWorld.Width`, and only the plain vertical path uses `Height`. The comment that said Shift still uses the height becomes false, so I rewrite it.

Worked examples, with 20 m visible height and 30 m visible width. A standard notch up with delta 120 and no modifier moves Y by −2.4 m both before and after, because notches is 1 and the step is unchanged. A touchpad event with delta 8 moves Y by −2.4 m today and by −0.16 m afterwards, which is 8/120 of 2.4. Shift with delta 120 moves X by −2.4 m today and by −3.6 m afterwards, because the step is now 12% of the width. A tilt right with delta 120 moves Y by −2.4 m today and moves X by +3.6 m afterwards.

The third problem is staleness after the view moves. The ruler hover point `_measureHoverMeters` and, during a pending measurement, `_measureEndMeters` are computed only in `Canvas_PointerMoved`. A wheel scroll or zoom shifts the scene under a pointer that has not moved. The hover marker then stays at its old world position, which now draws away from the pointer, and the pending measurement line ends in the wrong place. The cursor has the same issue. It was chosen for whatever lay under the pointer before the scroll, so it may still show `SizeAll` over empty space, or an arrow over a movable object.

To fix that without copying the ruler logic, I move the ruler hover computation out of `Canvas_PointerMoved` into a helper. It takes the pointer position, the viewport rectangle and the key modifiers, and returns whether the pointer was inside the viewport. The body is the same code as now. Outside the viewport it clears the hover and magnet guide, and requests a render only if something was drawn. Inside, it resolves the point through `ResolveMeasurePoint`, applies Shift angle snapping while a start exists without an end, updates the pending end, and requests a render. `Canvas_PointerMoved` calls it and sets `e.Handled` only when it returns true. In both cases it then calls `UpdateHoverCursor` and returns. That is exactly the current behaviour: the outside branch never set `Handled`, and the inside branch did.

A second small helper runs after a wheel zoom or scroll. It returns early if an interaction is in progress, because `UpdateHoverCursor` would only show the interaction cursor anyway, and ruler hover only applies when there is no interaction. Otherwise it refreshes the ruler hover if ruler mode is on and updates the hover cursor. It reads the viewport again with `GetSceneViewportPixels()` instead of reusing the rectangle taken before `SetZoom`. I do this in case the viewport geometry depends on the zoom, which is probably not so but costs nothing to avoid.

Edge cases. A delta of 0 still returns early, so `notches` is never zero in practice. The pointer-outside-viewport check still runs before any scaling. Very large deltas now scroll proportionally further. That is the point of the change, and `ClampViewOriginToScene` still bounds the result. The wheel modifiers reach the ruler helper as they are. During a Ctrl zoom, the refreshed hover point is resolved with the magnet off, which is the same thing a pointer move with Ctrl held does today. A wheel event during a drag changes nothing about the drag, just as before.

Nothing outside the file needs to change. The handler name and signature stay the same, so the event subscription keeps working. `UpdateHoverCursor` and `UpdateCursorForInteraction`, which other parts of the control call, stay as they are.

Tests should pin the following. A delta of 120 scrolls and zooms exactly as the sign-only code did. A delta of 8 scrolls 1/15 of a step. Zooming in and out by the same delta, split into several events, returns to the original zoom within float tolerance. A horizontal-wheel event moves only X, and it does not zoom when Ctrl is held. Shift steps scale with the visible width. After a wheel scroll in ruler mode, the hover marker and a pending measurement end match the world point now under the pointer.

@@ -94,46 +94,11 @@
         // it.
         if (IsRulerModeEnabled && _interactionMode == InteractionMode.None)
         {
-            if (!rect.Contains(point.Position))
+            if (UpdateMeasureHover(point.Position, rect, e.KeyModifiers))
             {
-                // A render is requested only if a hover marker or magnet guide was drawn. This
-                // avoids repainting on every move outside the viewport.
-                var wasHovering = _hasMeasureHover || _hasMagnetGuide;
-                _hasMeasureHover = false;
-                _isMeasureHoverSnapped = false;
-                ClearMagnetGuide();
-                if (wasHovering)
-                {
-                    RequestRender();
-                }
-
-                UpdateHoverCursor(point.Position, rect, e.KeyModifiers);
-                return;
+                e.Handled = true;
             }
 
-            var rawMeasurePoint = ScreenToWorld(ToVector2(point.Position), rect);
-            var shiftLineSnap = e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift);
-            var enableMagnet = MagnetEnabled && !e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control);
-            var measurePoint = ResolveMeasurePoint(rawMeasurePoint, enableMagnet, out var snappedToObject);
-            // Angle snapping applies only while a measurement has a start but no end, which is the
-            // only time a line is being drawn.
-            if (shiftLineSnap && _hasMeasureStart && !_hasMeasureEnd)
-            {
-                measurePoint = SnapLinePointAngle(_measureStartMeters, measurePoint, RulerAngleSnapStepRadians);
-            }
-
-            _measureHoverMeters = measurePoint;
-            _hasMeasureHover = true;
-            _isMeasureHoverSnapped = snappedToObject;
-            // Until the end is fixed, it follows the hover point so that the pending line is drawn
-            // live.
-            if (_hasMeasureStart && !_hasMeasureEnd)
-            {
-                _measureEndMeters = measurePoint;
-            }
-
-            RequestRender();
-            e.Handled = true;
             UpdateHoverCursor(point.Position, rect, e.KeyModifiers);
             return;
         }
@@ -707,9 +672,84 @@
         ProtectedCursor = cursor;
         _cursorShape = shape;
     }
+
+    /// <summary>
+    /// Recomputes the ruler hover point for a pointer position. Returns false when the pointer lies
+    /// outside the scene viewport, in which case the hover marker and magnet guide are cleared.
+    /// </summary>
+    private bool UpdateMeasureHover(
+        Point pointerPixels,
+        Rect sceneViewportPixels,
+        VirtualKeyModifiers keyModifiers)
+    {
+        if (!sceneViewportPixels.Contains(pointerPixels))
+        {
+            // A render is requested only if a hover marker or magnet guide was drawn. This
+            // avoids repainting on every move outside the viewport.
+            var wasHovering = _hasMeasureHover || _hasMagnetGuide;
+            _hasMeasureHover = false;
+            _isMeasureHoverSnapped = false;
+            ClearMagnetGuide();
+            if (wasHovering)
+            {
+                RequestRender();
+            }
+
+            return false;
+        }
+
+        var rawMeasurePoint = ScreenToWorld(ToVector2(pointerPixels), sceneViewportPixels);
+        var shiftLineSnap = keyModifiers.HasFlag(VirtualKeyModifiers.Shift);
+        var enableMagnet = MagnetEnabled && !keyModifiers.HasFlag(VirtualKeyModifiers.Control);
+        var measurePoint = ResolveMeasurePoint(rawMeasurePoint, enableMagnet, out var snappedToObject);
+        // Angle snapping applies only while a measurement has a start but no end, which is the
+        // only time a line is being drawn.
+        if (shiftLineSnap && _hasMeasureStart && !_hasMeasureEnd)
+        {
+            measurePoint = SnapLinePointAngle(_measureStartMeters, measurePoint, RulerAngleSnapStepRadians);
+        }
+
+        _measureHoverMeters = measurePoint;
+        _hasMeasureHover = true;
+        _isMeasureHoverSnapped = snappedToObject;
+        // Until the end is fixed, it follows the hover point so that the pending line is drawn
+        // live.
+        if (_hasMeasureStart && !_hasMeasureEnd)
+        {
+            _measureEndMeters = measurePoint;
+        }
+
+        RequestRender();
+        return true;
+    }
+
+    /// <summary>
+    /// Wheel scrolling and zooming move the scene under a pointer that stays still. The ruler hover
+    /// point and the cursor are recomputed so that they match what now lies under the pointer.
+    /// During an interaction nothing is refreshed; the next pointer move takes care of it.
+    /// </summary>
+    private void RefreshHoverAfterViewChange(Point pointerPixels, VirtualKeyModifiers keyModifiers)
+    {
+        if (_interactionMode != InteractionMode.None)
+        {
+            return;
+        }
+
+        var sceneViewportPixels = GetSceneViewportPixels();
+        if (IsRulerModeEnabled)
+        {
+            UpdateMeasureHover(pointerPixels, sceneViewportPixels, keyModifiers);
+        }
+
+        UpdateHoverCursor(pointerPixels, sceneViewportPixels, keyModifiers);
+    }
     #endregion
 
     #region Wheel
+    // One detent of a standard mouse wheel reports a delta of 120. Precision touchpads and
+    // smooth-scrolling wheels report fractions or multiples of it in a single event.
+    private const double WheelDeltaPerNotch = 120.0;
+
     private void Canvas_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
     {
         var point = e.GetCurrentPoint(_Canvas);
@@ -720,6 +760,7 @@
 
         var rect = GetSceneViewportPixels();
         var delta = point.Properties.MouseWheelDelta;
+        var isHorizontalWheel = point.Properties.IsHorizontalMouseWheel;
 
         if (delta == 0)
         {
@@ -731,33 +772,48 @@
             return;
         }
 
-        if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control))
-        {
-            // Zooming out uses the reciprocal factor, so one notch in followed by one notch out
-            // returns to the same zoom. The pointer position is passed as the zoom anchor.
-            var zoomFactor = delta > 0 ? WheelZoomFactor : 1 / WheelZoomFactor;
+        // The delta is scaled against one notch instead of only its sign being used: 120 is one
+        // notch, 240 from a fast spin is two, and 30 from a touchpad is a quarter.
+        var notches = delta / WheelDeltaPerNotch;
+
+        // A horizontal wheel never zooms, even with Ctrl held; it always scrolls horizontally.
+        if (!isHorizontalWheel && e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control))
+        {
+            // The factor is raised to the number of notches, so zooming in by a delta and out by
+            // the same delta returns to the same zoom, whether it arrives in one event or in many
+            // small ones. The pointer position is passed as the zoom anchor.
+            var zoomFactor = (float)Math.Pow(WheelZoomFactor, notches);
             SetZoom(_zoomPixelsPerMeter * zoomFactor, point.Position);
+            RefreshHoverAfterViewChange(point.Position, e.KeyModifiers);
             e.Handled = true;
             return;
         }
 
         var visibleWorld = GetVisibleWorldBounds(rect);
-        // Only the sign of the wheel delta is used. One notch scrolls 12% of the visible height,
-        // with a minimum of 0.5 m: 20 m visible gives 2.4 m, and 3 m visible gives 0.5 m. Shift
-        // scrolls horizontally but still uses the height.
-        var step = (float)Math.Max(0.5, visibleWorld.Height * 0.12);
-
-        if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift))
-        {
-            _viewOriginMeters.X += delta > 0 ? -step : step;
+        // One notch scrolls 12% of the visible extent in the scroll direction, with a minimum of
+        // 0.5 m: 20 m visible gives 2.4 m, and 3 m visible gives 0.5 m. Partial notches scroll the
+        // same fraction of that step. Horizontal scrolling uses the visible width.
+        if (isHorizontalWheel)
+        {
+            // A positive horizontal delta scrolls right.
+            var step = Math.Max(0.5, visibleWorld.Width * 0.12);
+            _viewOriginMeters.X += (float)(notches * step);
+        }
+        else if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift))
+        {
+            // Wheel up with Shift scrolls left.
+            var step = Math.Max(0.5, visibleWorld.Width * 0.12);
+            _viewOriginMeters.X -= (float)(notches * step);
         }
         else
         {
-            _viewOriginMeters.Y += delta > 0 ? -step : step;
+            var step = Math.Max(0.5, visibleWorld.Height * 0.12);
+            _viewOriginMeters.Y -= (float)(notches * step);
         }
 
         ClampViewOriginToScene(rect);
         UpdateScrollBars();
+        RefreshHoverAfterViewChange(point.Position, e.KeyModifiers);
         RequestRender();
         e.Handled = true;
     }
